The projectile's speed depends on how far the joystick is pushed. A light touch fires a slow shot that barely travels before it switches itself off. Designers want an opt-in mode where the stick only sets the direction and every aimed shot flies at the full configured speed.

In every facing direction, OnEnable sets the velocity to the raw stick offset times Speed. The existing comment spells this out: with Speed 10 and a stick at (0.5, -1), the shot moves at (5, -10). A stick nudged to (0.2, 0) gives only (2, 0). Only a centred stick gets special handling, falling back to the facing direction at Speed minus 2. The projectile also switches off after a fixed timer, so its reach depends on how hard the player happens to press. That makes a barely tilted stick fire a weak, short-lived shot. For a mechanic whose speed comes from the stored attack-range value, that is probably not what the value is meant to express.

I want this as an opt-in public bool with a default of false. That way the current behaviour, and anything already tuned around it, stays exactly as it is. The four velocity lines in the switch are identical, so I could rework each case. A smaller step is to leave the switch alone and adjust the velocity once after it when the option is on. That keeps the per-direction animation choice and the centred-stick fallback untouched. Deflected aims are then recomputed from the normalized stick vector times Speed.

The option must not touch the centred case. Normalizing a zero vector yields zero and would kill the facing fallback, so the new branch only runs when at least one stick axis is non-zero. That is the exact negation of the fallback's condition. With the option on, (0.5, -1) and Speed 10 gives about (4.47, -8.94) instead of (5, -10), and (0.2, 0) gives (10, 0) instead of (2, 0). Speed still comes from Awake, and the 1.5 second lifetime and hit handling do not change.

The comment in the LEFT case says the offset scales the velocity "whatever way the player faces". With the option on, that is no longer the whole story, so it needs a qualifier. A test should pin down three things. With the option off, velocities are unchanged. With it on, a partial deflection gives magnitude Speed in the stick's direction. With it on, a centred stick still gives the facing fallback at Speed minus 2.

@@ -15,6 +15,11 @@
     /// at runtime.
     /// </summary>
     public float Speed;
+    /// <summary>
+    /// When set, a deflected joystick only chooses the projectile's direction and it always flies
+    /// at Speed, instead of its velocity scaling with how far the stick is pushed.
+    /// </summary>
+    public bool NormalizeStickAim;
     private BoxCollider2D coll;
     private Rigidbody2D rigid;
     private Player player;
@@ -57,7 +62,8 @@
                 {
                     Hit.Play("BlowAttack09");
                     // The stick offset scales the velocity, so with Speed 10 and a stick at (0.5,
-                    // -1) the projectile moves at (5, -10) whatever way the player faces.
+                    // -1) the projectile moves at (5, -10) whatever way the player faces, unless
+                    // NormalizeStickAim is set.
                     this.rigid.velocity = new Vector2(this.stick.joyStickPosX * Speed, this.stick.joyStickPosY * Speed);
                     if (this.stick.joyStickPosX == 0 && this.stick.joyStickPosY == 0) {
                         // A centred stick falls back to the facing direction at Speed minus 2, so
@@ -97,6 +103,11 @@
                     break;
                 }
         }
+        if (NormalizeStickAim && (this.stick.joyStickPosX != 0 || this.stick.joyStickPosY != 0)) {
+            // Only the stick's direction counts here, so a stick at (0.5, -1) with Speed 10 gives
+            // about (4.47, -8.94) instead of (5, -10); a centred stick keeps its fallback above.
+            this.rigid.velocity = new Vector2(this.stick.joyStickPosX, this.stick.joyStickPosY).normalized * Speed;
+        }
     }
     void OnCollisionEnter2D(Collision2D other) {
         if (other.gameObject.CompareTag("Enemy")) {
